Dragging the cleanser or mask quickly across the head leaves paint points uncounted. Only the spots where drag moves happen to land are checked, and each takes away at most one point, so a player can wipe straight over a point and still have to go back for it. Progress should follow the whole stroke between consecutive hits, clearing every point it passes close to. Leaving the head or starting a new drag must begin a fresh stroke, and a large texture-coordinate jump must not be joined. That limit should be tunable per tool, with a sensible default.

The progress of this tool rests on CheckHitOverPos. Every drag move that lands on the head collider paints at hit.textureCoord and then hands that single coordinate to the check. The check walks m_PaintPosList, finds the first entry whose squared distance to the coordinate is below 0.06f*0.06f, removes it and breaks out. When that empties the list, the face effect plays and the category's textures are erased.

The weakness is that drag moves are samples, not a line. Their spacing in texture space depends on how fast the finger moves and how often events arrive. As soon as two neighbouring hits are more than about 0.12 apart, there is ground between them that neither one reaches. A slow, careful player never notices, while a quick one sweeps over a point and it stays in the list.

A concrete case: the list holds a point at (0.50, 0.53), and two consecutive hits land at (0.40, 0.50) and (0.60, 0.50). From either hit the squared distance is 0.01 plus 0.0009, that is 0.0109, well above the 0.0036 threshold, so today the point survives. Measured against the segment joining the hits, the nearest spot is (0.50, 0.50), the distance is 0.03 and the squared distance 0.0009, so the point goes. That is what the player expects, having gone over it.

So I remember the previous hit and measure each point's distance to the segment from that hit to the current one. SqrDistanceToStroke projects the point onto the segment, clamps the parameter to the range 0 to 1 and returns the squared distance to that spot. The clamp matters: with the same two hits, a point at (0.70, 0.50) lies exactly on the extended line but 0.10 past the end, and it must stay. When both ends coincide the function falls back to plain point distance, which also avoids dividing by zero.

I consider two simpler routes and reject both. Widening the 0.06 radius would catch more points, but it would also make slow strokes clear things the brush never came near, and a faster drag would defeat it again. Raycasting at intermediate screen positions would follow the head surface more faithfully, but it multiplies the collider queries per drag move and still leaves gaps unless the spacing is chosen with care. The segment test is exact in texture space and costs only a little arithmetic per remaining point.

Working in texture space has one trap. Two neighbouring places on the head can have distant texture coordinates where the mapping has a seam. If hits at (0.05, 0.50) and (0.95, 0.50) were joined blindly, the segment would sweep the middle of the texture and clear a point at (0.50, 0.50) that nobody touched. GetStrokeStart therefore compares the gap with m_MaxStrokeStep, and when the gap of 0.90 exceeds the default of 0.25 it returns the current hit itself, so only that spot is checked, as now.

I make that limit a serialized field because the right value depends on how the head is unwrapped, which probably differs between characters. The default of 0.25 joins ordinary quick moves, such as the 0.20 gap in my example, and refuses large leaps. Setting it to zero or below collapses every stroke to the current hit. The limit is a heuristic: a seam whose two sides lie closer than 0.25 would still be joined, so the value should be checked against the real head mapping.

The remembered hit also has to be forgotten at the right moments. When the raycast misses, the existing branch already calls PaintEnd, so that is where I clear m_HasLastHit; a finger that leaves the head and comes back elsewhere must not draw a line between the two places. Drag start clears it too, so a new drag never connects to where the last one ended. Clearing at the start rather than at the end also covers a drag that gets cut off without a proper end.

The single removal per call cannot stay as it is. A segment can pass several points, and if only the first were removed, the others would be lost as soon as the stroke moved on. I therefore walk the list backwards, which keeps indices valid while removing, and take out everything in reach. This is visible even for a lone hit: with points at (0.54, 0.53) and (0.48, 0.50) and a hit at (0.50, 0.50), the present code removes one and waits for another move, whereas the new code removes both at once.

The completion step moves out of the loop and runs only if this call removed something and the list is now empty. That keeps the effect and the erase to a single occurrence, guarded by m_finisehd as before. The warning with the remaining count keeps its text and still appears once per removed point, so one long stroke may now produce several of them in a row.

The program builds both the Cleanser and the Mask tool from SpaCleanserButton, so both get stroke-based progress without any change in how they are created. Painting itself I leave alone: m_MakeupKit.Paint still receives each hit exactly as today. Having PaintEnd suggests the kit probably joins consecutive calls into a stroke of its own, which would make progress match the visible paint better than it does now, but that is worth confirming on screen.

A test should pin down the geometry and the resets. The point at (0.50, 0.53) goes for the pair of hits above, while one at (0.50, 0.57) stays, being 0.07 away. The point past the segment's end stays, and so does the one in the middle of the 0.90 jump. The same pair of hits with a miss or a new drag between them must clear nothing in the middle. Finally, a stroke that takes the last two points together must trigger the face effect once.

@@ -2,8 +2,8 @@
  * A draggable cleanser or mask brush that paints the character's head. A press sets up the shared
  * detail paint kit with this button's category layer, a brush of size 64 and a pattern built from
  * canvasMask. Each drag move takes a point on the icon to screen space, raycasts the head collider
- * and paints at the hit's texture coordinate. Hits near points in SpaData.Instance.m_PaintPosList
- * remove those points; when the list empties, the face effect plays and the category's textures
+ * and paints at the hit's texture coordinate. Points in SpaData.Instance.m_PaintPosList near the
+ * stroke are removed; when the list empties, the face effect plays and the category's textures
  * are erased. Drag end restores the eye and drag flags and then either checks the mask step or
  * reveals the nozzle.
  */
@@ -49,6 +49,20 @@
     /// </summary>
     bool m_InPlaySound = false;
 
+    /// <summary>
+    /// Longest gap, in UV units, between two hits that are still joined into one stroke. A longer
+    /// gap is taken for a jump across a texture seam. At zero only the hits themselves count.
+    /// </summary>
+    [SerializeField]
+    float m_MaxStrokeStep = 0.25f;
+
+    // Distance, in UV units, within which a stroke removes a paint point.
+    const float c_HitRadius = 0.06f;
+
+    // Previous hit of the current stroke; valid only while m_HasLastHit is true.
+    Vector2 m_LastHitPos;
+    bool m_HasLastHit = false;
+
     protected override void Start()
     {
         base.Start();
@@ -103,6 +117,8 @@
         SpaData.CharacterControl.SetEyeOpenEnable(false);
         SpaData.Instance.canDrag = false;
         m_finisehd = this.IsFinished();
+        // A new drag never joins up with the place where the last one ended.
+        m_HasLastHit = false;
     }
     protected override void OnCCDragMove(PointerEventData eventData) {
         base.OnCCDragMove(eventData);
@@ -165,43 +181,71 @@
         if(hit.collider != null)
         {
             m_MakeupKit.Paint(hit.textureCoord);
-            CheckHitOverPos(hit.textureCoord);
+            CheckHitOverPos(GetStrokeStart(hit.textureCoord), hit.textureCoord);
+            m_LastHitPos = hit.textureCoord;
+            m_HasLastHit = true;
             PlayAudioEffect(true);
         }
         else
         {
             // Leaving the head ends the current stroke and stops the sound.
             m_MakeupKit.PaintEnd();
+            m_HasLastHit = false;
             PlayAudioEffect(false);
         }
 
     }
 
     /// <summary>
-    /// Removes at most one paint point per call: the first one within 0.06 UV units of the hit.
-    /// Example: a hit at (0.50, 0.50) removes a point at (0.54, 0.53), because its squared distance
-    /// 0.0025 is under 0.0036.
-    /// </summary>
-    void CheckHitOverPos(Vector2 pTargetPos)
+    /// Removes every paint point within c_HitRadius of the stroke from pFromPos to pTargetPos.
+    /// Example: a stroke from (0.40, 0.50) to (0.60, 0.50) removes a point at (0.50, 0.53), because
+    /// it lies 0.03 from the stroke, although it is out of reach of both ends.
+    /// </summary>
+    void CheckHitOverPos(Vector2 pFromPos, Vector2 pTargetPos)
     {
         if(m_finisehd)  
             return ;
+        bool removed = false;
         List<Vector2> posList = SpaData.Instance.m_PaintPosList;
-        for(int i=0;i<posList.Count;i++)
-        {
-            if(Vector2.SqrMagnitude(posList[i] - pTargetPos) < 0.06f*0.06f )
+        for(int i=posList.Count-1;i>=0;i--)
+        {
+            if(SqrDistanceToStroke(posList[i], pFromPos, pTargetPos) < c_HitRadius*c_HitRadius )
             {
                 posList.RemoveAt(i);
+                removed = true;
                 Debug.LogWarning(SpaCategory.Cleanser + " num " + posList.Count);
-                if (!m_finisehd && this.IsFinished())
-                {
-                    m_finisehd = true;
-                    SpaData.CharacterControl.PlayFaceEffect();
-                    SpaData.CharacterControl.EraseTextures(m_category);
-                }
-                break;
-            }
-        }
+            }
+        }
+        if (removed && this.IsFinished())
+        {
+            m_finisehd = true;
+            SpaData.CharacterControl.PlayFaceEffect();
+            SpaData.CharacterControl.EraseTextures(m_category);
+        }
+    }
+
+    /// <summary>
+    /// Returns the previous hit when it belongs to the same stroke, otherwise pTargetPos itself.
+    /// </summary>
+    Vector2 GetStrokeStart(Vector2 pTargetPos)
+    {
+        if(!m_HasLastHit || Vector2.Distance(m_LastHitPos, pTargetPos) > m_MaxStrokeStep)
+            return pTargetPos;
+        return m_LastHitPos;
+    }
+
+    /// <summary>
+    /// Squared distance from pPos to the nearest place on the segment pFromPos - pTargetPos.
+    /// </summary>
+    static float SqrDistanceToStroke(Vector2 pPos, Vector2 pFromPos, Vector2 pTargetPos)
+    {
+        Vector2 stroke = pTargetPos - pFromPos;
+        float sqrLength = Vector2.SqrMagnitude(stroke);
+        // A stroke without length is a single hit.
+        if(sqrLength <= 0f)
+            return Vector2.SqrMagnitude(pPos - pTargetPos);
+        float t = Mathf.Clamp01(Vector2.Dot(pPos - pFromPos, stroke) / sqrLength);
+        return Vector2.SqrMagnitude(pPos - (pFromPos + stroke * t));
     }
 
     /// <summary>
